Every MaceDude behaves identically. Its maces always reach between 22 and 75 units from the body, re-pick positions every 2 to 6 seconds, and stay harmless for exactly 4 seconds after spawning. All of these numbers are fixed in code, so a designer cannot make a tighter, faster or immediately dangerous variant for a particular prefab or level without editing the script.

Please make these values adjustable per prefab in the inspector. The current numbers should stay the defaults. Nonsensical entries, such as negative values or a maximum below its minimum, should be corrected rather than producing odd behaviour.

Today the enemy's tuning is spread across literal numbers. In Awake, the spawn grace period is `EnableMaceCollTimer = 4f`, and every mace collider is switched off unconditionally. In the owner branch of Update, the retarget timer is rolled with `Random.Range(2f,6f)`, and each of the four entries in `Maces_Position` is rolled with `Random.Range(22f,75f)`. The summary comment on Awake even states the 4 seconds. None of these numbers can be reached from outside, so every prefab using this component is forced into the same reach, rhythm and grace period.

The natural home for per-prefab tuning in this class is already there: `_Renderer`, `_Animation`, `Maces_Transform` and `Connections_Transform` are public fields assigned in the inspector. I want five more public floats in the same style, grouped under their own comment section next to the existing `//Variables` block: `MaceReachMin` and `MaceReachMax`, `MaceRetargetIntervalMin` and `MaceRetargetIntervalMax`, and `MaceCollDelay`. Their defaults are 22, 75, 2, 6 and 4. A prefab that never touches them therefore rolls exactly the same ranges as now. I give them UnityEngine's Header and Tooltip attributes so the inspector explains them. That needs no new import, because the file already uses UnityEngine.

I considered hanging these values on EnemyVars, which already carries HP and the death sound pitch. That component is added at runtime in Start, though, so it has no inspector presence for a designer to edit. It is also shared by other enemies, and mace reach means nothing to them. Keeping the settings on MaceDude itself is the smaller and more honest change.

Inspector values can be anything, so I want one validation routine. It clamps `MaceReachMin` to zero or more, because a negative reach would flip a mace to the opposite side of the hub. It clamps `MaceRetargetIntervalMin` to at least 0.1 seconds; with a zero interval, `MacesChangePosTimer` would be rolled to 0 and the maces would re-pick every frame. It clamps `MaceCollDelay` to zero or more. When a maximum is below its minimum, it raises the maximum to the minimum, so the roll collapses to a single value instead of silently depending on how Random.Range treats reversed bounds. The routine runs from Awake, before the delay is read. It also runs from OnValidate, so the inspector shows the corrected numbers while editing.

The collider delay needs a little more than swapping the literal. Today Awake always disables the colliders, and Update turns them on once the timer reaches zero or below. With a delay of 0 that would still leave them off for the first frame, which is not what "no grace period" should mean. So Awake sets each collider's enabled state to whether the delay is zero, and sets `EnableMaceColl` only when the delay is positive. With a zero delay the flag starts false. Update's timer block then finds nothing left to do, and its "switch on just once" comment stays true. The Awake summary comment has to change too, since it names the fixed 4 seconds.

Networking is unaffected. Only the owner rolls `Maces_Position` and the retarget timer, and OnPhotonSerializeView still sends the same seven values in the same order. Remote clients keep receiving the rolled offsets rather than rolling them from their own settings. The collider delay is counted locally on each client, as it is now. Photon instantiates the same prefab everywhere, so every client should read the same `MaceCollDelay`.

Take a prefab left at the defaults. The owner rolls intervals in 2 to 6 seconds and reaches in 22 to 75, and the colliders come on 4 seconds after Awake. That is identical to the present code. Now take a prefab with `MaceReachMin` 22 and `MaceReachMax` 30. Currently its maces would still fly out as far as 75. With the settings honoured they stay within 30, and a mace at 30 on the up axis gives a connection centred at y 17.5 with length 25, from the hub point at 5.

A second example: a designer types `MaceReachMin` 40 and `MaceReachMax` 30. Validation raises the maximum to 40, so every roll returns 40. With `MaceCollDelay` set to 0, the colliders are enabled in Awake, `EnableMaceColl` is false, and the timer in Update simply runs negative without touching anything. With `MaceCollDelay` set to -3, the value is clamped to 0 and behaves the same way.

Some things stay as they are. The initial `Maces_Position` of 15 for all four maces is unchanged, so freshly spawned maces still start close in before the first retarget. The first owned Update still fires a retarget immediately, because `MacesChangePosTimer` starts at 0. HP, speed seeding, rotation and travel point selection are untouched.

A test should check three things. Default fields reproduce the 22–75 and 2–6 ranges and the 4 second grace period. A reversed reach pair collapses to its minimum. A zero or negative delay leaves all four mace colliders enabled straight after Awake and never disables them afterwards. It should also check that an interval minimum entered as 0 reads back as 0.1 after validation.

@@ -4,8 +4,8 @@
 public class MaceDude : MonoBehaviour {
 
     /// <summary>
-    /// Mace colliders start off and are switched on by Update after EnableMaceCollTimer's 4 seconds
-    /// run out.
+    /// Mace colliders start off and are switched on by Update once EnableMaceCollTimer, set from
+    /// MaceCollDelay (4 seconds by default), runs out. A delay of 0 leaves them on from the start.
     /// </summary>
     void Awake () {
 		Maces_Renderer[0] = Maces_Transform[0].GetComponent<Renderer>();
@@ -13,10 +13,13 @@
         Maces_Renderer[2] = Maces_Transform[2].GetComponent<Renderer>();
         Maces_Renderer[3] = Maces_Transform[3].GetComponent<Renderer>();
 
-        EnableMaceColl = true;
-        EnableMaceCollTimer = 4f;
+        ValidateMaceSettings();
+
+        // With no delay there is nothing left for Update to switch on.
+        EnableMaceColl = MaceCollDelay > 0f;
+        EnableMaceCollTimer = MaceCollDelay;
         foreach(Transform Inner_Transform in Maces_Transform){
-            Inner_Transform.GetComponent<Collider>().enabled = false;
+            Inner_Transform.GetComponent<Collider>().enabled = !EnableMaceColl;
         }
 	}
 	
@@ -80,12 +83,12 @@
 
                 MacesChangePosTimer -= Time.deltaTime;
                 if(MacesChangePosTimer <= 0f){
-                    MacesChangePosTimer = Random.Range(2f,6f);
-
-                    Maces_Position[0] = Random.Range(22f,75f);
-                    Maces_Position[1] = Random.Range(22f,75f);
-                    Maces_Position[2] = Random.Range(22f,75f);
-                    Maces_Position[3] = Random.Range(22f,75f);
+                    MacesChangePosTimer = Random.Range(MaceRetargetIntervalMin,MaceRetargetIntervalMax);
+
+                    Maces_Position[0] = Random.Range(MaceReachMin,MaceReachMax);
+                    Maces_Position[1] = Random.Range(MaceReachMin,MaceReachMax);
+                    Maces_Position[2] = Random.Range(MaceReachMin,MaceReachMax);
+                    Maces_Position[3] = Random.Range(MaceReachMin,MaceReachMax);
                 }
 
                 // Repeat keeps Rotation within 0 to 360.
@@ -158,6 +161,29 @@
         CurrentTravelPoint.z = _Transform.position.z;
 
         return CurrentTravelPoint;
+    }
+
+    /// <summary>
+    /// Keeps the inspector settings usable: no negative reach or delay, retarget intervals of at
+    /// least 0.1 seconds so the maces do not re-roll every frame, and each maximum at least its
+    /// minimum.
+    /// </summary>
+    void ValidateMaceSettings(){
+        MaceReachMin = Mathf.Max(0f, MaceReachMin);
+        if(MaceReachMax < MaceReachMin){
+            MaceReachMax = MaceReachMin;
+        }
+
+        MaceRetargetIntervalMin = Mathf.Max(0.1f, MaceRetargetIntervalMin);
+        if(MaceRetargetIntervalMax < MaceRetargetIntervalMin){
+            MaceRetargetIntervalMax = MaceRetargetIntervalMin;
+        }
+
+        MaceCollDelay = Mathf.Max(0f, MaceCollDelay);
+    }
+
+    void OnValidate(){
+        ValidateMaceSettings();
     }
 
     void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info) {
@@ -195,6 +221,19 @@
     public Transform[] Maces_Transform;
     public Transform[] Connections_Transform;
 
+    //Settings
+    [Header("Maces")]
+    [Tooltip("Shortest distance a mace is pushed out from the centre when it picks a new position.")]
+    public float MaceReachMin = 22f;
+    [Tooltip("Longest distance a mace is pushed out from the centre when it picks a new position.")]
+    public float MaceReachMax = 75f;
+    [Tooltip("Fewest seconds before the maces pick new positions.")]
+    public float MaceRetargetIntervalMin = 2f;
+    [Tooltip("Most seconds before the maces pick new positions.")]
+    public float MaceRetargetIntervalMax = 6f;
+    [Tooltip("Seconds after spawning before the mace colliders switch on. 0 makes them dangerous at once.")]
+    public float MaceCollDelay = 4f;
+
     //Variables
     private float MacesChangePosTimer = 0f;
     private float[] Maces_Position = new float[4]{15f,15f,15f,15f};
